On the job details tab, the interval of a planned maintenance job is spread over separate values: calendar, counter, running hours, a running-hours range, revolutions and events. Nothing states the whole interval in one readable line, so anyone checking a job has to piece it together from several inputs, and a combined or half-filled interval is easy to misread.

The tab should expose a read-only text, bindable as `IntervalSummary`, that describes every interval value currently entered, follows edits as they happen, and says plainly when there is none. Saving, dirty tracking and the update-schedule option must behave as they do now.

The tab holds a job's interval as a handful of unrelated nullable integers. The backing field `_eventsValue` is typical, and the comment above `Counter` says that the typed interval values all follow one pattern: on a real change a handler runs, and then the update-schedule option is enabled. That pattern serves data entry well. It does nothing for the person who only wants to know what interval the job has, because no member of the pattern looks at more than its own value.

The cause is simply that the combination is never formed anywhere in these lines. Each value is pushed towards the shared job separately, and the view has only the separate values to bind to. I want one derived text, kept by the view model, so that a header, a read-only page or a confirmation can show the same wording without each view inventing its own converter.

I make `IntervalSummary` an ordinary notifying property with a private field and a private setter, using `Set` like the other properties here. A getter that computes the text on demand would also work, but it would need a notification for every relevant edit, even one that leaves the wording unchanged. With a stored value, `Set` stays quiet when the new text equals the old one, and views never write to it.

The harder question is how the text learns about edits. The obvious route is a refresh call in each setter that feeds it. That means nine setters, and a future interval value would silently miss the summary if someone forgot the call. It also misses any code that writes a backing field and raises the notification itself. I prefer to listen to the view model's own `PropertyChanged` and compare the name with one list, `IntervalPartNames`.

That list contains the two unit selections, `SelectedCalendar` and `SelectedCounter`, as well as the seven numbers, because changing a unit changes the meaning of the number beside it. `IntervalSummary` itself is deliberately absent, so the notification it raises cannot trigger another refresh. An empty or null property name conventionally means that everything has changed, so I treat that as a reason to rebuild too.

In the constructor, the subscription has to come before `OnInitialised`, so that values loaded through setters during initialisation are picked up. I also refresh once straight after it, because initialisation may write fields directly and raise nothing. The present comment there says `OnInitialised` must run last; its real requirement is that every field it may read has been assigned, and that still holds. I reword the comment, since "last" would no longer be true.

If the job is loaded asynchronously and values arrive after the constructor returns, the explicit refresh sees none of them, but the listener still catches every later notification. The one gap would be late code that writes a field and never raises anything. A view bound to the number itself would be stale in that case as well, so I consider that a fault of such code and not something the summary should work around.

For wording I use a label followed by the number, not a phrase such as "every 3 events". Labels avoid the plural problem: a single event reads "Events: 1" rather than "1 events". The calendar and counter parts append the `LongDescription` of the chosen lookup when there is one, and show the bare number when no unit is selected yet. Numbers use the `N0` format, so grouping follows the user's culture.

Take a job with `Calendar` 3, a selected calendar described as "Months" and `RunningHoursValue` 1500. Today the tab offers those three pieces and no statement that joins them. With the new code, an English culture gives "Calendar: 3 Months / Running hours: 1,500". If the user then clears the running hours, the text becomes "Calendar: 3 Months". If the calendar number is cleared as well, it becomes "No interval entered", even though the unit is still selected.

Zero needs a decision. The values are nullable, but a zero interval schedules nothing, so a part is listed only when its value is above zero. The comparison with a null `int?` is false, which means null, zero and negative values all drop out through the same condition. I do not need a separate null test, and the summary never prints something like "Events: 0".

The running-hours range gets its own small method because it can be half filled. From 100 to 500 reads "Running hours: 100 to 500". With only the upper bound, or with a lower bound of 0, it reads "Running hours: up to 500". With only the lower bound it reads "Running hours: from 100". A reversed range of 500 to 100 is shown as typed: judging it is a matter for validation, and seeing it written out makes the slip easier to notice.

I separate the parts with a slash on purpose. Writing "or" or "whichever comes first" would claim a scheduling rule that nothing here establishes. One thing still has to be checked: whether switching the interval type clears values belonging to the previous type. If it does not, a leftover number would appear in the text. That would be an accurate report of what the tab still holds, but it might surprise someone.

Existing behaviour should not move. The refresh writes only `IntervalSummary`; it does not call `ValueChanged`, touch `SharedObject` or enable the update-schedule option. The constructor signature stays as it is, so the callers that pass the edit flag explicitly compile unchanged. There is also a parameterless constructor used for design-time contexts, which does not subscribe. Because the field starts with the "No interval entered" text, an instance created that way still has something sensible to bind to.

A test should pin the text for a single value, for a calendar with and without a unit, for two values together, and for each of the range forms. It should also check that changing only `SelectedCalendar` updates the text, that clearing every number brings back the empty wording, and that assigning an unrelated property raises no notification for `IntervalSummary`. Fixing the culture in the test matters, since the digit grouping depends on it.

@@ -7,12 +7,15 @@
  * write into the rows of SharedObject.Entity.JobIntervalValue and then call RaiseValueChanged,
  * which marks the tab dirty and invokes the ValueChanged callback passed to the constructor. The
  * constructor stores its arguments and only then runs OnInitialised, so SharedObject and the
- * callback exist before any setter that dereferences them fires.
+ * callback exist before any setter that dereferences them fires. IntervalSummary is derived: it is
+ * rebuilt from the interval values whenever one of them raises its change notification, and it
+ * never writes back into SharedObject.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.Module;
@@ -153,6 +156,10 @@
         /// also hides it but leaves the rows' previous IntervalValue in place.
         /// </summary>
         int? _eventsValue;
+        /// <summary>
+        /// Written only by RefreshIntervalSummary. It starts with the text for an empty interval.
+        /// </summary>
+        string _intervalSummary = NoIntervalText;
         SpecialisedObservableCollection<ConditionBasedMonitoringParameters> _cBMTestList;
         CBMTask _selectedCbmTest;
         bool _isInEditMode;
@@ -758,6 +765,18 @@
             }
         }
         /// <summary>
+        /// One readable line for all interval values above zero, for example
+        /// "Calendar: 3 Months / Running hours: 1,500". Views can only read it.
+        /// </summary>
+        public string IntervalSummary
+        {
+            get { return _intervalSummary; }
+            private set
+            {
+                Set(() => IntervalSummary, ref _intervalSummary, value);
+            }
+        }
+        /// <summary>
         /// Typed interval values all follow one pattern. On a real change the handler runs first
         /// and the update-schedule option is enabled after it, so the handler still sees the option
         /// in its old state.
@@ -1035,6 +1054,23 @@
         bool _isRunningHoursEnable = true;
         bool _isRevolutionEnable = true;
         bool _isEventsEnable = true;
+        const string NoIntervalText = "No interval entered";
+        /// <summary>
+        /// The properties that feed IntervalSummary. A new interval value must be listed here and
+        /// added in RefreshIntervalSummary.
+        /// </summary>
+        static readonly HashSet<string> IntervalPartNames = new HashSet<string>
+        {
+            nameof(Calendar),
+            nameof(SelectedCalendar),
+            nameof(Counter),
+            nameof(SelectedCounter),
+            nameof(RunningHoursValue),
+            nameof(RunningHoursFromValue),
+            nameof(RunningHoursToValue),
+            nameof(RevolutionValue),
+            nameof(EventsValue)
+        };
         /// <summary>
         /// Starts false, so the first assignment of true counts as a change: it writes
         /// SharedObject.UpdateScheduleTask and calls ValueChanged.
@@ -1068,10 +1104,71 @@
             _selectedSystemAreaId = selectedSystemAreaId;
             IsInEditMode = isInEditMode;
             _createCopy = createCopy;
-            // Must run last, after every field it may read (vessel, system area, edit mode, copy
-            // flag and the callback) has been assigned.
+            // Subscribed before initialisation, so interval values loaded through the setters
+            // already reach the summary.
+            PropertyChanged += OnIntervalPartChanged;
+            // Must run after every field it may read (vessel, system area, edit mode, copy flag
+            // and the callback) has been assigned.
             OnInitialised();
-
+            // Covers values that initialisation writes into the fields without a notification.
+            RefreshIntervalSummary();
+        }
+
+        /// <summary>
+        /// An empty property name means that every property changed.
+        /// </summary>
+        void OnIntervalPartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || IntervalPartNames.Contains(e.PropertyName))
+            {
+                RefreshIntervalSummary();
+            }
+        }
+
+        void RefreshIntervalSummary()
+        {
+            var parts = new List<string>();
+            AddIntervalPart(parts, "Calendar", Calendar, SelectedCalendar?.LongDescription);
+            AddIntervalPart(parts, "Counter", Counter, SelectedCounter?.LongDescription);
+            AddIntervalPart(parts, "Running hours", RunningHoursValue, null);
+            AddRunningHoursRangePart(parts);
+            AddIntervalPart(parts, "Revolutions", RevolutionValue, null);
+            AddIntervalPart(parts, "Events", EventsValue, null);
+            IntervalSummary = parts.Count > 0 ? string.Join(" / ", parts) : NoIntervalText;
+        }
+
+        /// <summary>
+        /// Null, zero and negative values are no interval and add nothing.
+        /// </summary>
+        static void AddIntervalPart(List<string> parts, string label, int? value, string unit)
+        {
+            if (value > 0)
+            {
+                var text = $"{label}: {value:N0}";
+                parts.Add(string.IsNullOrWhiteSpace(unit) ? text : $"{text} {unit}");
+            }
+        }
+
+        /// <summary>
+        /// A half-filled range is described by the bound that is present. The bounds are shown as
+        /// typed, even when they are reversed.
+        /// </summary>
+        void AddRunningHoursRangePart(List<string> parts)
+        {
+            var hasFrom = RunningHoursFromValue > 0;
+            var hasTo = RunningHoursToValue > 0;
+            if (hasFrom && hasTo)
+            {
+                parts.Add($"Running hours: {RunningHoursFromValue:N0} to {RunningHoursToValue:N0}");
+            }
+            else if (hasTo)
+            {
+                parts.Add($"Running hours: up to {RunningHoursToValue:N0}");
+            }
+            else if (hasFrom)
+            {
+                parts.Add($"Running hours: from {RunningHoursFromValue:N0}");
+            }
         }
     }
 }
